The extra update permission that an access entry adds to its Permissions depends on the parent's type, and only three parent types are supported. Other parent kinds cannot get this behaviour without editing this class. Modules that add new access objects need a way to declare their own update permission.

Today GetDynamicPermissionsCore uses a fixed chain of exact type comparisons on Parent?.GetType(). A MonTag parent adds MonTagPermissions.UpdateTag, a MonTimeSeries parent adds MonTimeSeriesPermissions.UpdateTimeSeries, and a MonExpression parent adds MonScriptPermissions.UpdateExpression. Any other implementation of IMonLocalClientAccessObject gets only the base dynamic permissions. Its owner cannot change that without touching this security class. The mapping really is data: one parent type, one permission.

I want to turn the chain into a static table keyed by the exact parent type, filled with the same three entries, plus a public static RegisterParentUpdatePermission(Type, Enum) that adds or replaces an entry. I keep the exact-type rule on purpose. Matching with IsAssignableFrom would quietly change what existing MonTag subclasses get, and the comment states that they add nothing. I could instead make a virtual hook on the parent, but that would change the IMonLocalClientAccessObject contract for every implementer. A registry keeps the change inside this file.

Registration can happen at any time, probably during module start-up, while permissions are computed elsewhere. So I take a lock around both reads and writes of the dictionary. This avoids a new import for concurrent collections. A null type or a null permission throws ArgumentNullException. A null parent still returns without adding anything, as it does today. Registering a type a second time replaces its permission. Re-registering one of the built-in types therefore overrides it, which a test should cover along with the defaults.

Examples: with a MonTimeSeries parent and memberInfo named Permissions, the list gets UpdateTimeSeries both before and after the change. With a parent of some other access type that has been registered with a custom permission, the list used to get nothing extra and now gets that permission. For a member other than Permissions, nothing changes, because the early return still happens first. A test should also confirm that a MonTag subclass still gets nothing unless its own type is registered.

@@ -90,16 +90,31 @@
             base.GetDynamicPermissionsCore(dynamicPermissions, memberInfo);
             if (memberInfo.Name != nameof(Permissions))
                 return;
-            // The type must match exactly, so a subclass of MonTag adds nothing. With no parent,
-            // nothing is added either. For example, a MonTimeSeries parent adds UpdateTimeSeries
-            // to the list.
+            // The type must match exactly, so a subclass of MonTag adds nothing unless it is
+            // registered itself. With no parent, nothing is added either. For example, a
+            // MonTimeSeries parent adds UpdateTimeSeries to the list.
             var parentType = Parent?.GetType();
-            if (parentType == typeof(MonTag))
-                dynamicPermissions.Add(MonTagPermissions.UpdateTag);
-            else if (parentType == typeof(MonTimeSeries))
-                dynamicPermissions.Add(MonTimeSeriesPermissions.UpdateTimeSeries);
-            else if (parentType == typeof(MonExpression))
-                dynamicPermissions.Add(MonScriptPermissions.UpdateExpression);
+            if (parentType == null)
+                return;
+            lock (_parentUpdatePermissions)
+            {
+                if (_parentUpdatePermissions.TryGetValue(parentType, out var updatePermission))
+                    dynamicPermissions.Add(updatePermission);
+            }
+        }
+
+        /// <summary>
+        /// Declares the extra update permission that applies to Permissions when the parent has
+        /// exactly the given type. Registering a type again replaces its permission.
+        /// </summary>
+        public static void RegisterParentUpdatePermission(Type parentType, Enum updatePermission)
+        {
+            if (parentType == null)
+                throw new ArgumentNullException(nameof(parentType));
+            if (updatePermission == null)
+                throw new ArgumentNullException(nameof(updatePermission));
+            lock (_parentUpdatePermissions)
+                _parentUpdatePermissions[parentType] = updatePermission;
         }
 
         public override bool HasRuntimeObject => true;
@@ -131,5 +146,15 @@
 
         [MonAspectSettings(RelatedProperties = new[] { nameof(Permissions) })]
         private MonClientAccessPermissions _permissions;
+
+        /// <summary>
+        /// Extra update permission on Permissions, keyed by the exact type of the parent.
+        /// </summary>
+        private static readonly Dictionary<Type, Enum> _parentUpdatePermissions = new Dictionary<Type, Enum>
+        {
+            [typeof(MonTag)] = MonTagPermissions.UpdateTag,
+            [typeof(MonTimeSeries)] = MonTimeSeriesPermissions.UpdateTimeSeries,
+            [typeof(MonExpression)] = MonScriptPermissions.UpdateExpression,
+        };
     }
 }
